Simplify how LHBDepartmentItem declares its eight values. Each one is spelled out twice today: a private field with a default, then a public property far below that only returns or assigns that field. The remarks on ordering, the plain int types and net buy sit on the private half, away from the members callers use, and the amount reads convert values that are already double. We want each value declared once, with its remark beside it. Property names, types, starting values and the decoded result must stay exactly as they are, so existing callers notice nothing.

LHBDepartmentItem holds eight values, and each has two declarations. There is a private field such as departmentName, opType or netBuyAmount, and a public property such as sDepartmentName, eOpType or dNetBuyAmount. Every getter is a bare return of its field and every setter is a bare assignment. Nothing is validated, converted or computed on the way, so the pairs carry no more information than a single declaration would.

The cost is in reading and in upkeep. To learn that dNetBuyAmount starts at 0.0 and is stored as sent, I have to look at netBuyAmount near the top and then match it by name to an accessor much further down. Eight nearly identical accessor bodies are also a place where a slip can hide: a setter that assigned totalBuyAmount where totalSoldAmount was meant would compile without complaint, because both are double.

The summary comments show the same awkwardness. The note that name is tag 0 and code is tag 1, the note about the e-prefixed values, and the note that net buy is not derived from the totals all hang on private fields. Documentation tooling and editor hints attach them to members no caller can reach, while the public properties have no description at all. The second note even speaks of e-prefixed names, which only the properties have.

Automatic properties fit this exactly. I put each property where its field stands now, so the three comments stay where they are and end up describing the public members. The block of hand-written accessors then has no purpose and goes away. Names, types, and public get and set access are unchanged, so code that assigns or reads any of the eight compiles as before.

Starting values need some care. The ints start at 0 and the doubles at 0.0, which is what the language gives an automatic property anyway, so those six need nothing. The two strings start at String.Empty, whereas a bare automatic string property starts at null. That difference would be visible to anyone reading a fresh item, and probably to the encoder as well, so it has to be carried over explicitly.

I set the two strings in a public parameterless constructor. Property initializers would be shorter, but they need a C# 6 compiler, and nothing in these lines tells me the project uses one; a constructor works with any compiler that knows automatic properties. The class has only the implicit public constructor today, so writing it out keeps creation open in the same way. That matters because LHBDepartmentTransInfo reads a collection of these items through a generic Read call, and the decoder probably needs to create them without arguments.

There is one small difference in timing. Field initializers run before the base constructor, while a constructor body runs after it. It would matter only if the ProtocolStruct constructor called back into the item and looked at the strings, which is improbable for a protocol base class but worth a quick check. Since the class is sealed, no derived type can be affected.

In ReadFrom, the four amounts are each cast to double before being passed in, although the properties are already double. That inner cast does nothing: the argument has the same static type with or without it, so the same overload is chosen and the same value is passed. It is the same kind of restating as the field pairs, so I drop it. The outer cast on the result I leave alone, because whether it is needed depends on what the Read overload returns, and that has to be checked in the stream class first. The comment above those reads says both the current value and the result are cast, so it has to be reworded to mention only the result.

Take a freshly created item. Under the present lines sDepartmentName returns departmentName, which is an empty string, eOpType returns 0 and dNetBuyAmount returns 0.0. Under the new lines the constructor puts an empty string into sDepartmentName, and the other two get 0 and 0.0 by default, so all three answers match. Without the constructor the first would be null, which is the one regression this simplification could bring in.

Take next an item whose dTotalBuyAmount is set to 250.5 and dTotalSoldAmount to 100.0. Today the values land in their fields and come back as 250.5 and 100.0, while dNetBuyAmount stays 0.0 because nothing computes it. Afterwards the three reads give the same numbers. When ReadFrom then runs, tag 4 is still read with 250.5 as the passed value, exactly as it is with the inner cast in place, and the false argument is untouched too.

I considered leaving the fields alone and only moving the comments onto the properties. That would fix the documentation but keep eight pairs to hold in step. I also considered making net buy a computed property while tidying up, but the comment is explicit that it is stored as sent, and a computed value would change what is kept after decoding. Neither suits a change that should leave behaviour alone.

A test should pin the defaults first: a new item has two empty, non-null strings, two zero ints and four zero doubles. Next, setting eight distinct values and reading each back would catch any crossed pair. A round trip through WriteTo and ReadFrom with distinct amounts, including a net buy that deliberately does not equal buy minus sold, would confirm that the tags still line up and that nothing is recalculated. Probably no caller needs touching, since only private names disappear.

@@ -12,73 +12,33 @@
 {
     public sealed class LHBDepartmentItem : ProtocolStruct
     {
+        // The strings start out empty rather than null; the numbers start at zero by default.
+        public LHBDepartmentItem()
+        {
+            this.sDepartmentName = String.Empty;
+            this.sDepartCode = String.Empty;
+        }
+
         /// <summary>
         /// Name comes before code here, so name is tag 0 and code tag 1 in this type, the other way
         /// round from LHBDepartmentHistoryItem.
         /// </summary>
-        private string departmentName = String.Empty;
-        private string departCode = String.Empty;
+        public string sDepartmentName { get; set; }
+        public string sDepartCode { get; set; }
         /// <summary>
         /// Both e-prefixed fields are plain ints, and no enum mapping or range check is applied
         /// when they are set or read.
         /// </summary>
-        private int opType = 0;
-        private double totalAmount = 0.0;
-        private double totalBuyAmount = 0.0;
-        private double totalSoldAmount = 0.0;
+        public int eOpType { get; set; }
+        public double dTotalAmount { get; set; }
+        public double dTotalBuyAmount { get; set; }
+        public double dTotalSoldAmount { get; set; }
         /// <summary>
         /// Stored as sent: the class does not compute net buy from the buy and sold totals, so the
         /// four amounts are only as consistent as the values given to them.
         /// </summary>
-        private double netBuyAmount = 0.0;
-        private int reasonType = 0;
-        public string sDepartmentName
-        {
-            get { return departmentName; }
-            set { departmentName = value; }
-        }
-
-        public string sDepartCode
-        {
-            get { return departCode; }
-            set { departCode = value; }
-        }
-
-        public int eOpType
-        {
-            get { return opType; }
-            set { opType = value; }
-        }
-
-        public double dTotalAmount
-        {
-            get { return totalAmount; }
-            set { totalAmount = value; }
-        }
-
-        public double dTotalBuyAmount
-        {
-            get { return totalBuyAmount; }
-            set { totalBuyAmount = value; }
-        }
-
-        public double dTotalSoldAmount
-        {
-            get { return totalSoldAmount; }
-            set { totalSoldAmount = value; }
-        }
-
-        public double dNetBuyAmount
-        {
-            get { return netBuyAmount; }
-            set { netBuyAmount = value; }
-        }
-
-        public int eReasonType
-        {
-            get { return reasonType; }
-            set { reasonType = value; }
-        }
+        public double dNetBuyAmount { get; set; }
+        public int eReasonType { get; set; }
       
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -97,13 +57,13 @@
         {
             this.sDepartmentName = _is.Read(this.sDepartmentName, 0, false);
             this.sDepartCode = _is.Read(this.sDepartCode, 1, false);
-            // The int fields are read without casts, while the double fields below cast both the
-            // current value and the result to double.
+            // The int fields are read without casts, while the double fields below cast the
+            // result to double.
             this.eOpType = _is.Read(this.eOpType, 2, false);
-            this.dTotalAmount = (double)_is.Read((double)this.dTotalAmount, 3, false);
-            this.dTotalBuyAmount = (double)_is.Read((double)this.dTotalBuyAmount, 4, false);
-            this.dTotalSoldAmount = (double)_is.Read((double)this.dTotalSoldAmount, 5, false);
-            this.dNetBuyAmount = (double)_is.Read((double)this.dNetBuyAmount, 6, false);
+            this.dTotalAmount = (double)_is.Read(this.dTotalAmount, 3, false);
+            this.dTotalBuyAmount = (double)_is.Read(this.dTotalBuyAmount, 4, false);
+            this.dTotalSoldAmount = (double)_is.Read(this.dTotalSoldAmount, 5, false);
+            this.dNetBuyAmount = (double)_is.Read(this.dNetBuyAmount, 6, false);
             // eReasonType comes last at tag 7, after the four doubles.
             this.eReasonType = _is.Read(this.eReasonType, 7, false);
         }
